A window that the user closes from its own title bar keeps its view ID registered in ViewManager. The same goes for a dialog that has finished. Opening that ID again is rejected as a duplicate until somebody calls CloseView, even though nothing is on screen.

Add an opt-in boolean property, ReleaseOnClose, off by default. While it is on, newly opened windows should free their ID as soon as they close, by whatever route. A finished dialog must still be readable by its caller, so disposing such a window is the caller's job. With the option off, nothing changes.

CreateWindow puts each new view into _Windows under viewID.ToUpper(), and nothing at that point ties the entry to the life of the window. The header says that CloseView and Dispose are what unregister windows, and the comment above view.ShowDialog() says the same about dialogs: the returned view is already closed, yet its ID stays registered. So the dictionary answers the question of which IDs have been opened and not explicitly closed through the manager, which is not the same as which windows are open.

The difference shows as soon as a user closes a window by hand. Take ShowViewDialog with "Setup": the entry is stored under "SETUP", the user dismisses the dialog, ShowDialog returns, and the entry is still there. A second request for "Setup" or "setup" maps to the same key and is turned away as a duplicate, since CreateWindow rejects those. The caller has to know that a CloseView is owed for a window that has already gone.

I can't simply make release the rule. Code that follows a dialog with CloseView is correct today, and that call finds the entry and disposes the window. If the ID vanished on its own, the same call would end in the not-found exception. So the behaviour has to be asked for, and the default value of a bool property, false, leaves every existing sequence alone. I prefer a property to extra overloads of the two show methods because ViewManager sits behind IViewManager: a setting made once where the manager is built also reaches calls that go through the interface, whereas an overload on the class alone would not. A second constructor would do that too, but it could complicate things if a container builds the manager, and a property avoids the question.

The natural signal is the Closed event of the WPF Window, which fires whether the user, the view itself or the manager closes it. I subscribe in CreateWindow, right after the entry is added, because both show methods pass through it. The option is read at that moment, so it governs windows opened after it is set and does not reach back to ones already open. The type parameter is only constrained to IMoveableWindow, so I cast with as and check for null; a view that isn't a Window just keeps its ID until CloseView or Dispose, as now.

The handler must not remove blindly by key. CloseView takes the entry out before it closes the window, so in the ordinary case the handler finds nothing and does nothing. The awkward case is a window that cancels its closing: its ID is then free while it is still on screen, another window may take that ID, and when the first one finally closes a plain Remove would drop the second one's entry. Comparing the registered object with the closing window by reference rules that out. The key is computed once and captured, so the handler looks up the same string that registration used.

Disposal needs a decision. Disposing inside Closed would mirror CloseView, but for a dialog it would happen before ShowDialog returns, and the caller would get back a disposed view just when it wants to read the answer. I therefore free only the ID and leave disposal to whoever received the view. The cost is that the manager no longer tracks such a window and will not dispose it later, so the property's documentation has to say this plainly, and the header and the dialog comment need the same correction.

With the option on, the earlier example changes at one point: when the "Setup" dialog closes, the entry "SETUP" is removed before ShowViewDialog returns, and the next request for "setup" creates a fresh window. A CloseView("Setup") made after that fails with the not-found exception, which is the visible price of opting in.

Tests should pin both settings: with the option off, the ID is still taken after the window closes; with it on, the ID is free and can be opened again in different casing. One more should let a first window cancel its closing during CloseView, open a second under the same ID, close the first, and check that the second is still registered. These need an STA thread with a running dispatcher.

@@ -4,7 +4,8 @@
  * upper-cased ID, so IDs are case-insensitive and an ID can be open only once. CreateWindow is the
  * shared step for ShowView and ShowViewDialog: it rejects duplicates, initializes the window's
  * view model with the ID and registers the window. CloseView and Dispose unregister, close and
- * dispose windows.
+ * dispose windows. With ReleaseOnClose set, a window that closes by any other route gives up its
+ * ID as well, but disposing it is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         /// Keys are viewID.ToUpper(), so "Setup" and "SETUP" map to the same entry.
         /// </summary>
         private Dictionary<string, IMoveableWindow> _Windows;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, every window opened from then on gives up its ID as soon as it closes, so the
+        /// same ID can be opened again without calling CloseView first. Calling CloseView for an ID
+        /// that was released this way throws ViewManagerViewIDNotFoundException.
+        /// A window closed by any route other than CloseView or Dispose is not disposed here: that
+        /// is left to the code that received it from ShowView or ShowViewDialog.
+        /// When false (default), the ID stays taken until CloseView or Dispose removes it.
+        /// </summary>
+        public bool ReleaseOnClose { get; set; }
 
         #endregion
 
@@ -82,7 +97,9 @@
                 }
 
                 // ShowDialog blocks until the dialog closes, so the returned view is already
-                // closed, and its ID stays registered until CloseView or Dispose removes it.
+                // closed. Its ID stays registered until CloseView or Dispose removes it, unless
+                // ReleaseOnClose was set when the dialog was created: then the ID is already free
+                // here. The view is not disposed, so the caller can still read its result.
                 view.ShowDialog();
                 return view;
             });
@@ -136,7 +153,23 @@
             (view.DataContext as ViewModelBase).DeferredConstructor();
 
             // Añade la vista al diccionario de ventanas.            
-            _Windows.Add(viewID.ToUpper(), view);
+            string key = viewID.ToUpper();
+            _Windows.Add(key, view);
+
+            var window = view as Window;
+            if (ReleaseOnClose && window != null)
+            {
+                window.Closed += (sender, e) =>
+                {
+                    // CloseView removes the entry before closing the window, so by now the ID may
+                    // be free or belong to another window. Only this window's entry is removed.
+                    IMoveableWindow registered;
+                    if (_Windows.TryGetValue(key, out registered) && ReferenceEquals(registered, window))
+                    {
+                        _Windows.Remove(key);
+                    }
+                };
+            }
             
             return view;
 
